The FAQ page picks its content by text direction, so anyone using a right-to-left language gets the Arabic FAQ, including Hebrew, Persian and Urdu users. Only users of an Arabic culture, whatever the region, should see the Arabic text. Everyone else should get the default FAQ, as other untranslated languages already do. Otherwise those users land on help content in a language they did not choose.

ReadFaqs decides which embedded JSON file to open by asking whether CurrentCulture.TextInfo.IsRightToLeft is true. That property describes how a script is laid out, not which language is being read. The right-to-left file is help_center_faq_ar.json, which holds Arabic text, so the condition treats "written right to left" as if it meant "Arabic". That holds for Arabic itself and fails for every other right-to-left language.

Two cultures show the difference. For he-IL, IsRightToLeft is true, so the present condition selects help_center_faq_ar.json and a Hebrew reader gets Arabic. If the choice rests on TwoLetterISOLanguageName instead, he-IL gives "he", which is not "ar", and the result is help_center_faq.json. For ar-EG the present condition selects the Arabic file, and the language code is "ar", so the new condition selects it as well. A left-to-right culture such as fr-FR gets the default file either way, since its direction is false and its code is "fr".

I compare the two-letter code rather than the full culture name because the name carries the region: a check against "ar" alone would miss ar-EG and ar-SA, and a list of regional names would need upkeep. I also considered keeping the direction check and excluding Hebrew, Persian and Urdu, but that leaves the wrong default in place for any right-to-left language I forget. Asking directly whether the language is Arabic matches what the file contains. Any culture whose language code is something other than "ar" falls to the default file, which is already what left-to-right languages without a translation get.

The choice fits well in a small static method that takes a CultureInfo, because the reason for not using direction deserves its own comment, and ReadFaqs can then stick to opening and deserializing. That needs System.Globalization among the usings. Both resource names stay exactly as they are, since the manifest lookup depends on them and a mismatch makes StreamReader throw; the remark about that belongs next to the lookup. The summary at the top says the file is chosen by text direction, which stops being true, so it has to describe the language rule instead.

The page and this view model are registered for navigation together, and that registration does not depend on which file is read. The change someone will notice is that right-to-left cultures other than Arabic move from the Arabic FAQ to the default one. A test should supply a culture manager returning ar, ar-EG, he-IL, fa-IR, ur-PK and fr-FR, and check that the first two load the Arabic topics and the other four the default ones. The he-IL, fa-IR and ur-PK cases matter most, because they are the ones that separate language from direction.

@@ -1,10 +1,12 @@
 /*
- * Loads the FAQ from an embedded JSON file chosen by the culture's text direction, keeps the owner
- * or driver part according to the user's role, and exposes its topics. Setting SelectedTopicIndex
- * and running SelectedTopicCommand opens the topic page with that Topic as a parameter. The
- * selection is cleared on every navigation, but the topics are loaded only on a New navigation.
+ * Loads the FAQ from an embedded JSON file chosen by the culture's language (the Arabic file for
+ * Arabic cultures, the default file for all others), keeps the owner or driver part according to
+ * the user's role, and exposes its topics. Setting SelectedTopicIndex and running
+ * SelectedTopicCommand opens the topic page with that Topic as a parameter. The selection is
+ * cleared on every navigation, but the topics are loaded only on a New navigation.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -80,12 +82,23 @@
             AllTopics = (userSettings.UserRole == UserRole.CarOwner ? faqs.FirstOrDefault() : faqs.LastOrDefault())?.Topics;
         }
 
+        private static string GetFaqResourceName(CultureInfo culture)
+        {
+            // Only Arabic has its own file. Text direction cannot pick it, because Hebrew, Persian
+            // and Urdu are written right to left too; they get the default file like any other
+            // language without a translation. The two-letter code also covers the regional
+            // cultures, e.g. it is "ar" for ar-EG.
+            var isArabic = culture.TwoLetterISOLanguageName == "ar";
+            return isArabic
+                ? "Dalberex.FAQFile.help_center_faq_ar.json"
+                : "Dalberex.FAQFile.help_center_faq.json";
+        }
+
         private List<HelpCenter.Faq> ReadFaqs()
         {
-            // Right-to-left cultures get the Arabic file. These are manifest resource names, so a
-            // resource missing under exactly this name gives a null stream, and StreamReader
-            // throws.
-            var name = _cultureManager.CurrentCulture.TextInfo.IsRightToLeft ? "Dalberex.FAQFile.help_center_faq_ar.json" : "Dalberex.FAQFile.help_center_faq.json";
+            // This is a manifest resource name, so a resource missing under exactly this name gives
+            // a null stream, and StreamReader throws.
+            var name = GetFaqResourceName(_cultureManager.CurrentCulture);
             using (var reader = new StreamReader(GetType().Assembly.GetManifestResourceStream(name)))
             {
                 // A JSON literal null deserializes to null and is replaced with an empty list.
